The orb hunt picks each platform blindly. The same platform can come up several rounds running while others never get an orb, which makes a short hunt feel stuck. The search for a distant platform also ignores the pause menu, so an orb can appear and start its countdown while the game is paused.

Orbs should be spread over the platforms that are far enough away, repeating the previous one only when nothing else qualifies. None should appear during a pause, and the minimum distance must hold at the moment an orb appears.

The present selection is a draw with no memory. Each round takes `spawnablePlatforms[Random.Range(0, spawnablePlatforms.Length)]`, measures the squared distance to the character, and draws again while that is below `minDistanceFromChar * minDistanceFromChar`. Nothing records where earlier orbs went, so a platform that has just held one is exactly as likely as a platform that has never been used.

In a hunt of up to five rounds that matters a good deal. Suppose three platforms are far enough away: the chance that the next orb lands on the platform just used is one in three, every time. The player may end up waiting beside one spot instead of moving around, and that undercuts the idea of a hunt.

The redraw loop has a second weakness, which is its timing. It draws, computes `dist`, and then yields before the condition is tested again. When a redraw succeeds, the orb is therefore created a frame after the distance was measured, and the character can have moved in between. The minimum is honoured for a position that is already out of date.

The third weakness is the pause. The code waits on `cachedGUI.isPaused` after the 0.2 second delay, but the redraw loop that follows never looks at it again. If the player pauses while the loop is still drawing, it carries on, finds a platform, instantiates the orb and calls `StartDisappearTimer(disappearTime)`. The pause button forwards to the latest orb, which at the moment of the press is the previous one, so the new orb probably counts down behind the menu.

Take concrete numbers. The Eiffel Tower scene sets the minimum to 600, so the squared threshold is 360000. With the character at the origin, platform A at (500, 0, 0) gives 250000 and is too close, B at (700, 0, 0) gives 490000, and C at (0, 650, 0) gives 422500. If B held the last orb, the present lines settle on B again half the time. Under the new lines A is rejected, B is set aside as the previous platform, and C is chosen every time.

A second example shows the stale distance. The character stands at x = 100 and a redraw picks a platform at x = 700 on the same line: the gap is exactly 600, the square is 360000, and the strict comparison accepts it. During the yielded frame the character walks to x = 110. The orb now appears above a platform 590 away, whose square of 348100 would have been refused. With the new loop the measurement at x = 110 is the one that counts, so that platform is turned down.

My approach is to look at every platform in one go instead of sampling one per frame. `PickPlatform` walks the array, drops those that are too close, and keeps the ones that have had the fewest orbs so far, with a random choice among equals. In the first round nothing has been used, so it is an even draw over the qualifying platforms, which is what the redraws amount to today when the character stands still.

The previous platform needs its own rule, because the fewest-orbs rule alone does not prevent repeats. If the only two distant platforms are the last one with one orb and another with two, the last one has fewer and would win again. So I leave it out of the comparison altogether and fall back to it only when no other platform is far enough. Repeating is better than holding up the round when a valid platform is there.

I considered simply redrawing when the result equals the previous platform. That is a smaller change, but it allows an A, B, A, B pattern while other platforms stay empty, and it makes the one-draw-per-frame search slower still. With ten platforms and only one far enough, the present loop already needs ten draws on average, so about nine frames of waiting. A full scan finds that platform at the first look.

A shuffled order fixed at the start is another possibility. It fits badly with the distance rule, because the platform next in the order may be the one the character is standing on, and skipping and returning to entries needs the same bookkeeping anyway. It would also freeze the array as it was at the start. I prefer a history of the transforms that were used, `m_PastPlatforms`, with the counts taken from it. At most five entries are ever stored, so counting by a plain loop costs nothing worth worrying about.

When no platform qualifies, the method returns null and the coroutine tries again in the next frame. I do not want to settle for the farthest platform instead: existing checks expect every orb to be at least `minDistanceFromChar` from the character, and the present code waits in that case too. An empty platform array behaves differently, since today the index access throws, whereas the new loop would keep waiting. That is a scene setup mistake either way, and the scene code I know of assigns an array whose first element it has already used.

The pause check moves into the same loop. In each frame the coroutine looks for a platform only if the GUI is not paused, and once it has one it goes on to create the orb without yielding. This one loop replaces both the separate wait after the delay and the redraw loop, and it closes the gap between them. It also means the pause state, the distance and the spawn all belong to the same frame.

The history is written next to `m_LastOrb = newOrb`, when the orb really exists, and not inside `PickPlatform`. That keeps the method a question without lasting effects, apart from the list it refills for its own use. The public fields keep their names and meaning, so scene code that sets `spawnablePlatforms` and `minDistanceFromChar` needs no change. The summary at the top speaks of a random platform, so it has to describe the new order.

Tests should pin down four things. With several platforms always far enough, consecutive orbs never share one, and no platform gets a second orb before each has had its first. With only one distant platform, it is used every round without delay. With the GUI paused during the search, no orb appears until it resumes. And with every platform too close, nothing spawns until the character moves away, after which the distance at the moment of creation is at least the minimum, including the case where it is exactly equal.

@@ -1,12 +1,16 @@
 /*
- * Runs an orb hunt of up to five rounds. A coroutine spawns one orb at a time above a random
- * platform that is far enough from the character, and points the on-screen pointer at it. It then
+ * Runs an orb hunt of up to five rounds. A coroutine spawns one orb at a time above a platform
+ * that is far enough from the character, and points the on-screen pointer at it. Platforms that
+ * have had the fewest orbs so far go first, with ties broken at random, and the same platform is
+ * used twice in a row only when no other is far enough. No orb is spawned while the game is
+ * paused. The coroutine then
  * waits until the orb's collected or disappeared handler sets orbIsGone before starting the next
  * round. The GUI's pause and resume buttons forward to the latest orb. After the loop ends, the
  * GUI shows the well-done screen if any orb was collected, otherwise the game-over screen.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EiffelTowerOrbCreator : MonoBehaviour {
 
@@ -77,6 +81,12 @@
 
 	private int m_OrbsCollected;
 
+	// The platform of every orb spawned so far, oldest first.
+	private List<Transform> m_PastPlatforms = new List<Transform>();
+
+	// Working list of PickPlatform, refilled on every call.
+	private List<Transform> m_PlatformChoices = new List<Transform>();
+
 	void Start()
 	{
 		StartCoroutine(coCreateOrb());
@@ -110,20 +120,21 @@
 				yield return 0;
 			}
 			yield return new WaitForSeconds(0.2f);
-			while(cachedGUI.isPaused)
-			{
-				yield return 0;
-			}
-
-			Transform targetTrans = spawnablePlatforms[Random.Range(0, spawnablePlatforms.Length)];
-			float dist = (targetTrans.position - character.cachedTransform.position).sqrMagnitude;
-			// Redraws one random platform per frame until it is at least minDistanceFromChar away;
-			// comparing squared distances avoids a square root.
-			while(dist < minDistanceFromChar * minDistanceFromChar)
-			{
-				targetTrans = spawnablePlatforms[Random.Range(0, spawnablePlatforms.Length)];
-				dist = (targetTrans.position - character.cachedTransform.position).sqrMagnitude;
-				yield return 0;
+
+			// Looks for a platform once per frame, but not while the game is paused. The orb is
+			// created in the same frame as the successful look, so neither the pause state nor
+			// the character's distance can change in between.
+			Transform targetTrans = null;
+			while(targetTrans == null)
+			{
+				if(!cachedGUI.isPaused)
+				{
+					targetTrans = PickPlatform();
+				}
+				if(targetTrans == null)
+				{
+					yield return 0;
+				}
 			}
 
 			Orb newOrb = Instantiate(orbPrefab) as Orb;
@@ -140,6 +151,7 @@
 			// orbCount counts from 0, so the fifth orb is the one marked final.
 			newOrb.isFinalOrb = (orbCount == 4);
 			m_LastOrb = newOrb;
+			m_PastPlatforms.Add(targetTrans);
 			orbIsGone = false;
 			orbPointer.target = newOrb.cachedTransform;
 			orbPointer.cachedSprite.color = new Color(orbPointer.cachedSprite.color.r, orbPointer.cachedSprite.color.g, orbPointer.cachedSprite.color.b, 1f);
@@ -162,6 +174,68 @@
 		}
 	}
 
+	// Picks the platform for the next orb, or returns null while all of them are too close to the
+	// character. Among the platforms that are far enough, one with the fewest orbs so far is
+	// chosen at random. The previous platform is only returned when it is the sole one left.
+	private Transform PickPlatform()
+	{
+		Transform lastPlatform = null;
+		if(m_PastPlatforms.Count > 0)
+		{
+			lastPlatform = m_PastPlatforms[m_PastPlatforms.Count - 1];
+		}
+
+		bool lastIsFarEnough = false;
+		int fewestOrbs = int.MaxValue;
+		m_PlatformChoices.Clear();
+		foreach(Transform platform in spawnablePlatforms)
+		{
+			if(!IsFarEnough(platform))
+			{
+				continue;
+			}
+			if(platform == lastPlatform)
+			{
+				lastIsFarEnough = true;
+				continue;
+			}
+
+			int orbs = CountPastOrbs(platform);
+			if(orbs < fewestOrbs)
+			{
+				fewestOrbs = orbs;
+				m_PlatformChoices.Clear();
+			}
+			if(orbs == fewestOrbs)
+			{
+				m_PlatformChoices.Add(platform);
+			}
+		}
+
+		if(m_PlatformChoices.Count > 0)
+		{
+			return m_PlatformChoices[Random.Range(0, m_PlatformChoices.Count)];
+		}
+		return lastIsFarEnough ? lastPlatform : null;
+	}
+
+	private bool IsFarEnough(Transform platform)
+	{
+		// Comparing squared distances avoids a square root.
+		float dist = (platform.position - character.cachedTransform.position).sqrMagnitude;
+		return dist >= minDistanceFromChar * minDistanceFromChar;
+	}
+
+	private int CountPastOrbs(Transform platform)
+	{
+		int count = 0;
+		foreach(Transform pastPlatform in m_PastPlatforms)
+		{
+			if(pastPlatform == platform) count++;
+		}
+		return count;
+	}
+
 	private void OrbCollected(Orb sender)
 	{
 		sender.StopDisappear(true);
